The gray placeholder in our text boxes is recognised only by its wording and color, and that guess goes wrong. Changing the placeholder while the hint is on screen leaves the old hint behind as if it were content, and removing the placeholder does the same. Real text that equals the hint is wiped on focus, and gray text that never was the hint gets recolored. Hint and content should be told apart reliably, and other code should be able to ask which one a box holds. A placeholder that changes while an empty box has focus should wait until focus leaves.

The hint lives in Text itself, so every handler has to work out whether what it sees is the hint or content. At present that is inferred twice, in two different ways. OnGotFocus asks whether Text equals the placeholder, and OnTextChanged asks whether Text differs from the placeholder while the foreground is gray. Neither question is the one that matters, which is whether this class put the hint there.

The clearest failure is a placeholder that changes at run time, for example when the interface language is switched. The initialisation step in OnPlaceholderChanged writes the hint only if Text is blank. A box showing a hint is not blank, so nothing is refreshed. Take a box showing "Search" whose placeholder becomes "Find". Under the present lines Text stays "Search" in gray. When the user then focuses the box, OnGotFocus compares "Search" with "Find", finds them different, and leaves "Search" there to be edited as if somebody had typed it.

With an explicit record, the same input takes another path. The box is marked as showing the hint, so the property change writes "Find" and keeps it gray. On focus the mark is still set, the box empties and the theme's FOREGROUND brush is applied.

The opposite mistake is a false match. Suppose the placeholder is "Name" and the box really contains "Name". The present focus handler sees equal strings and empties the box, which loses content. With the mark, a "Name" that arrived as content is not marked, so focusing leaves it alone. One corner remains: if the hint "Name" is already on screen and code assigns the identical string, Text does not change, no event is raised, and the box still counts as showing the hint. Solving that would mean not storing the hint in Text at all.

That larger alternative, drawing the hint in an adorner or a control template, would be cleaner in principle. It would also change what Text returns for an empty box, and callers probably compare against the hint today. I prefer to keep the hint in Text and make the knowledge about it explicit. A private table keyed by TextBox could hold the state, but an attached property fits a class that already works through one, and the value lives and dies with the control.

I make that property read-only, with a private DependencyPropertyKey, because only this class can set it truthfully. The public getter gives other code a dependable answer without repeating the string comparison. It can also serve in style triggers, since it is an ordinary dependency property from the outside.

Order matters when the hint is written. Assigning Text raises TextChanged synchronously, so the mark has to be set first. The nested pass then finds a marked box whose text equals the placeholder and does nothing. Hiding works the other way round: the mark is dropped before Text is emptied, so the nested pass in a focused box finds nothing to do. Both sequences are needed in more than one place, which is reason enough to give each a small helper.

A null placeholder needs its own branch. Today a blank box is painted gray even when there is no hint left to show, and a visible hint simply stays. I want a visible hint removed and the theme brush put back, while a box with content is not touched. The text handler is detached by then, so emptying the box cannot bring the hint back.

I also stop the property change from writing into an empty box that has focus. At present the blank check ignores focus, so the hint would land under the caret and the next keystroke would mix with it. OnLostFocus already fills a blank box, so the hint appears as soon as the user leaves. A read-only box that is empty and focused waits in the same way, which seems acceptable. If a focused read-only box already shows a hint, it is marked and is refreshed at once.

That read-only case affects OnTextChanged too. Such a box keeps its hint on focus, and code may then assign a value. The present handler ignores every change while the box is focused, so the value stays gray. If I kept that restriction around the whole body, the mark would become stale. So only putting the hint back depends on focus, while noticing that other text has replaced it does not. I keep the gray check, now only for the repaint: if somebody has given the box a red foreground in the meantime, that color survives as it does now. Gray text that was never the hint is no longer repainted, because the mark is consulted first.

Two things deserve a check among callers. Code that resets a box by assigning the hint string over real content would now have that string treated as content; assigning an empty string while the box is unfocused is the right reset, and it already works. A two-way binding might also have carried the hint into its source, and a new box filled from there would treat it as content. Separately, a TextChanged handler subscribed before this class's handler may read the mark just before it is dropped, so such handlers should not rely on it within the same event.

Tests should run on an STA thread with a real TextBox. They should cover changing the placeholder from "Search" to "Find" while the hint shows, setting it to null both with a hint and with content, and focusing a box whose content equals the placeholder. They should also cover assigning text to a focused read-only box, changing the placeholder of a focused empty box and then leaving it, and assigning text over the hint after a red foreground was set. Each should check Text, the foreground color and the reported state together, since the trouble comes from those three drifting apart.

@@ -2,9 +2,9 @@
  * Adds an attached Placeholder property that shows hint text in a TextBox by writing the hint into
  * Text itself and painting it gray. Setting the property wires up focus and text-change handlers.
  * Gaining focus clears the hint, while losing focus or blank text while unfocused puts it back.
- * When other text arrives while unfocused, OnTextChanged switches to the theme's FOREGROUND brush.
- * Whether the hint is showing is judged by comparing Text with the placeholder and the foreground
- * color with gray.
+ * When other text replaces the hint, OnTextChanged switches from gray to the theme's FOREGROUND brush.
+ * Whether the hint is showing is recorded in the read-only attached property IsPlaceholderShown,
+ * so text that merely equals the placeholder is not taken for the hint.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +19,13 @@
         DependencyProperty.RegisterAttached("Placeholder", typeof(string), typeof(TextBoxExtensions),
             new PropertyMetadata(null, OnPlaceholderChanged));
 
+        private static readonly DependencyPropertyKey IsPlaceholderShownPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("IsPlaceholderShown", typeof(bool), typeof(TextBoxExtensions),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPlaceholderShownProperty =
+            IsPlaceholderShownPropertyKey.DependencyProperty;
+
         [AttachedPropertyBrowsableForType(typeof(TextBox))]
         public static void SetPlaceholder(DependencyObject element, string value)
         {
@@ -29,6 +36,15 @@
         public static string GetPlaceholder(DependencyObject element)
         {
             return (string)element.GetValue(PlaceholderProperty);
+        }
+
+        /// <summary>
+        /// True while Text holds the hint rather than real content.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static bool GetIsPlaceholderShown(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsPlaceholderShownProperty);
         }
 
         private static void OnPlaceholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -50,11 +66,32 @@
             }
 
             // Инициализация плейсхолдера
-            if (string.IsNullOrEmpty(textBox.Text) || string.IsNullOrWhiteSpace(textBox.Text))
+            var isShown = GetIsPlaceholderShown(textBox);
+            if (e.NewValue == null)
             {
-                textBox.Text = GetPlaceholder(textBox);
-                textBox.Foreground = new SolidColorBrush(Colors.Gray);
+                // OnTextChanged is detached by now, so emptying the box does not bring the hint back.
+                if (isShown)
+                    HidePlaceholder(textBox);
             }
+            else if (isShown || (!textBox.IsFocused && string.IsNullOrWhiteSpace(textBox.Text)))
+            {
+                ShowPlaceholder(textBox);
+            }
+        }
+
+        private static void ShowPlaceholder(TextBox textBox)
+        {
+            // The flag goes first, because setting Text raises TextChanged at once.
+            textBox.SetValue(IsPlaceholderShownPropertyKey, true);
+            textBox.Text = GetPlaceholder(textBox);
+            textBox.Foreground = new SolidColorBrush(Colors.Gray);
+        }
+
+        private static void HidePlaceholder(TextBox textBox)
+        {
+            textBox.SetValue(IsPlaceholderShownPropertyKey, false);
+            textBox.Text = string.Empty;
+            textBox.Foreground = ThemeManager.Instance.GetBrush("FOREGROUND");
         }
 
         /// <summary>
@@ -65,20 +102,20 @@
         {
             var textBox = sender as TextBox;
 
-            if (!textBox.IsFocused) // Проверяем, что текст изменится именно программно, а не пользователем напрямую
+            // Проверяем, что текст изменится именно программно, а не пользователем напрямую
+            if (!textBox.IsFocused && string.IsNullOrWhiteSpace(textBox.Text))
             {
-                if (string.IsNullOrEmpty(textBox.Text) || string.IsNullOrWhiteSpace(textBox.Text))
-                {
-                    textBox.Text = GetPlaceholder(textBox);
-                    textBox.Foreground = new SolidColorBrush(Colors.Gray);
-                }
-                else if (textBox.Text != GetPlaceholder(textBox)
-                    && textBox.Foreground is SolidColorBrush brush && brush.Color == Colors.Gray)
-                {
-                    // The color is compared rather than the brush instance, because each
-                    // placeholder assignment creates a new gray brush.
+                ShowPlaceholder(textBox);
+            }
+            else if (GetIsPlaceholderShown(textBox) && textBox.Text != GetPlaceholder(textBox))
+            {
+                // A read-only box keeps the hint on focus, so this can also happen while focused.
+                textBox.SetValue(IsPlaceholderShownPropertyKey, false);
+
+                // The color is compared rather than the brush instance, because each
+                // placeholder assignment creates a new gray brush.
+                if (textBox.Foreground is SolidColorBrush brush && brush.Color == Colors.Gray)
                     textBox.Foreground = ThemeManager.Instance.GetBrush("FOREGROUND");
-                }
             }
         }
 
@@ -87,22 +124,18 @@
             var textBox = sender as TextBox;
             if (string.IsNullOrEmpty(textBox.Text) || string.IsNullOrWhiteSpace(textBox.Text))
             {
-                textBox.Text = GetPlaceholder(textBox);
-                textBox.Foreground = new SolidColorBrush(Colors.Gray);
+                ShowPlaceholder(textBox);
             }
         }
 
         private static void OnGotFocus(object? sender, RoutedEventArgs e)
         {
             var textBox = sender as TextBox;
-            var placeholder = TextBoxExtensions.GetPlaceholder(textBox);
 
-            // Read-only boxes keep the hint. Any text equal to the placeholder is treated as the
-            // hint and cleared.
-            if (textBox.Text == placeholder && !textBox.IsReadOnly)
+            // Read-only boxes keep the hint. Real text is left alone even if it equals the placeholder.
+            if (GetIsPlaceholderShown(textBox) && !textBox.IsReadOnly)
             {
-                textBox.Text = string.Empty;
-                textBox.Foreground = ThemeManager.Instance.GetBrush("FOREGROUND");
+                HidePlaceholder(textBox);
             }
         }
     }
